The debit order test data only ever has audit rows for one order, and the fake service hands those rows back whatever sheets the query asks about. So nothing proves that two audited orders keep their own names, or that the query asks for the right sheets at all. Please let a test have both orders audited, make the fake answer only for the sheets requested, and check all five names on each row. The existing expectations, including the second order having no operator when it has no audits, must stay. Mixed-up reviewers on a money order would be a serious mistake to miss.

The fake's GetInvestAppauditList builds seven audit rows through a small audit function, and that function writes A1 into InvestAppSheetNo for every one of them. The method also receives investAppSheetNoList, but never looks at it. Whatever the query asks for, the answer is the same seven rows. That makes the fake easy to satisfy in two ways that matter for this query: it never has two orders with competing audits, and it never reacts to a wrong or incomplete request.

The checks that exist do catch part of this. The test on the names already asserts that the second row has a null Operator, so a query that gave the A1 operator to every order would fail there. What it does not cover is the other four names on that row, nor the opposite direction. A name can never leak from the second order into the first, because the second order has no names to leak. The most interesting case, two orders that have both been entered and reviewed by different people, simply does not occur.

The request side is the second gap. Suppose the query asked only for A2. Today the fake would still return seven rows, all for A1, and the first order would get its names as if the request had been right. Once the rows are filtered by the requested sheets, the same request gives an empty list without the new option and only the five A2 rows with it. The first order then has nothing to take its names from, and the assertions on it should fail as they ought to.

For a correct request the existing scenario keeps its data. With A1 and A2 both in the list and the option off, the old lines return seven rows and the new lines return the same seven, in the same order and with the same times, codes and results. With the option on, the same request gives twelve rows: five for A2 followed by the seven for A1. So the test already in place should see no difference, provided the query sends the sheet numbers of the orders it displays, which it probably does, since that is what the parameter is for. That assumption deserves a check when the tests are run.

I make the second set of audits an option on the handler, a public bool beside Fail, and do not simply add the rows for good. Adding them unconditionally would break the assertion that the second row's Operator is null, and that assertion is worth keeping, because an order with no audits is a case of its own. Fail already shows the pattern of a plain field set in an object initializer, so AuditBothOrders reads the same way at the place where the handler is hosted. Letting each test pass in a whole audit list would be more flexible, but it would move the row-building function out of the handler for the sake of a single extra scenario.

The new rows have to be able to expose a mistake, so their position and times are chosen on purpose. They stand ahead of the A1 rows, which means that code taking the first match without looking at the sheet would pick an A2 name for the first order. Their minutes also straddle those of A1: the operator is at 0 and the second reviewer at 2, before their A1 counterparts at 1 and 3, while the first reviewer is at 8, after the A1 first reviewer at 4. Picking by earliest or latest time alone therefore cannot put every name on the right row.

I reuse only the code and result pairs for which the present test already expects a name: 022 with 0, 6 and 9, and MOA with 2 and 12. I do not want this scenario to introduce new claims about how other result values are treated. The values differ only in sheet, name and time, so a failure points to the matching of audits to orders and not to some reading of an unfamiliar result. Names prefixed with a2- make such a failure easy to read.

The audit function needs the sheet number as its first argument, so each existing call gains "A1" and nothing else. For the filter, FindAll on the list together with Contains on the requested numbers is enough, and neither needs a further using directive.

The new test hosts the handler with the option set and compares five names per row as two arrays, in a fixed order stated in a comment. Comparing arrays keeps each order's expectation on one line and covers Operator, both trade reviewers and both MOA reviewers. It also asserts that the result is 1 first, so a failed call is reported as such before any row is read.

Some comments have to follow. The one that says all audits belong to A1 is no longer true in general, and the remark that D2 has no audit rows holds only in the test where it stands. The opening description also gains a sentence on the filtering and the option, since it is where a reader learns what the fake answers.

@@ -3,7 +3,8 @@
  * a display row. Amounts get two decimals and dates are written as yyyy-MM-dd. The numeric state
  * becomes text, and the names of who entered and reviewed the order come from its audit list. The
  * handler answers one full order and one bare order, or, when Fail is set, a failed result with no
- * message, which the query must replace with its default text.
+ * message, which the query must replace with its default text. Audit rows are answered only for the
+ * sheets asked for, and the bare order gets its own ones when AuditBothOrders is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         public bool Fail;
 
+        /// <summary>
+        /// When set, order A2 has audits of its own next to those of A1.
+        /// </summary>
+        public bool AuditBothOrders;
+
         public ResultInfo<List<DebitOrder>> GetDebitOrderList(LoginUser loginUser, DateTime startDate, DateTime endDate)
         {
             if (Fail)
@@ -38,23 +44,38 @@
 
         public ResultInfo<List<InvestAppaudit>> GetInvestAppauditList(LoginUser loginUser, List<string> investAppSheetNoList)
         {
-            Func<string, string, decimal, int, InvestAppaudit> audit = (code, user, result, minute) => new InvestAppaudit
+            Func<string, string, string, decimal, int, InvestAppaudit> audit = (sheetNo, code, user, result, minute) => new InvestAppaudit
             {
-                InvestAppSheetNo = "A1", BusinessCode = code, UserName = user, AuditResult = result, CreateTime = new DateTime(2024, 3, 5, 9, minute, 0)
+                InvestAppSheetNo = sheetNo, BusinessCode = code, UserName = user, AuditResult = result, CreateTime = new DateTime(2024, 3, 5, 9, minute, 0)
             };
-            // All audits belong to A1 and their times are shuffled. The test expects operator,
+            // The audits of A1 have shuffled times. For A1 the tests expect operator,
             // first and second from code 022, and moa-first and moa-second from MOA, so neither
             // first-old nor the 099 row may win.
-            return new ResultInfo<List<InvestAppaudit>>(new List<InvestAppaudit>
+            var audits = new List<InvestAppaudit>
             {
-                audit("022", "second", 9, 3),
-                audit("022", "operator", 0, 1),
-                audit("022", "first-old", 1, 2),
-                audit("022", "first", 6, 4),
-                audit("099", "ignored", 0, 5),
-                audit("MOA", "moa-first", 2, 6),
-                audit("MOA", "moa-second", 12, 7)
-            });
+                audit("A1", "022", "second", 9, 3),
+                audit("A1", "022", "operator", 0, 1),
+                audit("A1", "022", "first-old", 1, 2),
+                audit("A1", "022", "first", 6, 4),
+                audit("A1", "099", "ignored", 0, 5),
+                audit("A1", "MOA", "moa-first", 2, 6),
+                audit("A1", "MOA", "moa-second", 12, 7)
+            };
+            if (AuditBothOrders)
+            {
+                // These stand ahead of the A1 rows, with times partly before and partly after
+                // them, so only the sheet number tells whose audit a row is.
+                audits.InsertRange(0, new List<InvestAppaudit>
+                {
+                    audit("A2", "022", "a2-operator", 0, 0),
+                    audit("A2", "022", "a2-first", 6, 8),
+                    audit("A2", "022", "a2-second", 9, 2),
+                    audit("A2", "MOA", "a2-moa-first", 2, 9),
+                    audit("A2", "MOA", "a2-moa-second", 12, 10)
+                });
+            }
+            // A sheet the query does not ask for gets no rows, so its order would lose its names.
+            return new ResultInfo<List<InvestAppaudit>>(audits.FindAll(a => investAppSheetNoList.Contains(a.InvestAppSheetNo)));
         }
     }
 
@@ -81,10 +102,29 @@
                 Assert.Equal("second", order.TradeSecondAduit);
                 Assert.Equal("moa-first", order.FirstAduit);
                 Assert.Equal("moa-second", order.SecondAduit);
-                // State 7 has no text, so it gives an empty string. D2 has no audit rows, so its
+                // State 7 has no text, so it gives an empty string. D2 has no audit rows here, so its
                 // Operator stays null.
                 Assert.Equal("", result.data[1].OrderState);
                 Assert.Null(result.data[1].Operator);
+            }
+        }
+
+        [Fact]
+        public void EachDebitOrderCarriesTheNamesFromItsOwnAudits()
+        {
+            using (FakeService.Host<IBusinApply>(new DebitOrderHandler { AuditBothOrders = true }))
+            {
+                var result = Money_Biz_Query.GetDebitOrderList(User, new DateTime(2024, 3, 1), new DateTime(2024, 3, 6));
+                Assert.Equal(1, result.result);
+                var a1 = result.data[0];
+                var a2 = result.data[1];
+                // Per order: operator, both trade reviewers, then both MOA reviewers.
+                Assert.Equal(
+                    new[] { "operator", "first", "second", "moa-first", "moa-second" },
+                    new[] { a1.Operator, a1.TradeFirstAduit, a1.TradeSecondAduit, a1.FirstAduit, a1.SecondAduit });
+                Assert.Equal(
+                    new[] { "a2-operator", "a2-first", "a2-second", "a2-moa-first", "a2-moa-second" },
+                    new[] { a2.Operator, a2.TradeFirstAduit, a2.TradeSecondAduit, a2.FirstAduit, a2.SecondAduit });
             }
         }
 
